The exported statistics workbook is correct but awkward to read. Every column keeps the default width, so dates in the block at the top can appear as hash marks and longer column names are cut off. Nothing sets the column names apart from the data, they scroll out of sight, and they are missing from every printed page after the first.

Please make the sheet readable as it opens: sensible column widths, emphasised labels and column names, column names that stay visible and repeat in print, filters on the table, and printing one page wide. Cell values and positions must not change.

The workbook is built in one pass: a block of five label and value lines, an empty line, the column names, then the data. The only styling in the top block is a number format on the three date cells. Column widths, fonts, panes and print settings are never touched, so the sheet opens with whatever the defaults are. The file is fine as a container for numbers, but a person opening it has to repair the view by hand after every export.

The most visible problem is the width. Take a start date of 1 January 2024 with a short date pattern of dd.MM.yyyy. Today cell B3 gets that value and that format in a column of default width, and Excel shows hash marks when a formatted date does not fit. Ten characters are too many for the default column. With a minimum width of 14 for the first two columns the same cell reads 01.01.2024, and the stored value and its format are the same as before.

I keep the plain cell layout and do not turn the data into an Excel table object. A table would bring filters and banding at once, but it demands unique, non-empty column names, and nothing here promises that for the names passed in. A range filter, a bold header with a thin bottom border and frozen panes give the same benefit without that condition. The formatting belongs in its own method that runs after the data is written, because the filter and the widths both need to know the last row.

The top block writes each line by hand, with the date format repeated three times. Bold labels would add five more statements to that, so I move one line of the block into a small helper that takes the label, the value and an optional format. The order of the lines stays Auswertung, Konto, Startdatum, Enddatum, Stand, and the empty line after them stays too. The column names therefore still land in row 7, which matters to anyone reading the file by position.

Widths should be measured over the table only and not over the whole sheet. The title sits in B1, and a long one would otherwise stretch the second column far beyond what its data needs, although the text can simply run over the empty cells to its right. The cost is that the dates in B3 to B5 are not measured, and the minimum width is what covers them. The upper limit of 60 keeps a single long text from pushing the other columns off the screen.

Two edge cases follow from this. A table with one column would leave column B outside the measured range and bring the hash marks back, so the range always spans at least two columns, while the filter covers only the real ones. An empty column list would produce an invalid range, and since such a call has no header to format, the method returns early there and leaves the sheet as it is today. If a row carries more values than there are names, the surplus cells are still written but get neither filter nor fitted width, which seems acceptable.

As a concrete case, three column names and forty data rows occupy A7 to C47. At present that is a bare range which scrolls away as a whole. Afterwards A7 to C7 are bold with a line beneath, the filter spans A7 to C47, and the panes are frozen above row 8, so the top block and the names both stay in view. In print, row 7 repeats on every page, and the sheet is scaled to one page in width with its height left open.

The exception for missing data is thrown before the formatting is reached, so that path behaves as it does now. Both callers I know of, the Excel export form and the statistics test, write the returned bytes straight to a file, and neither signature changes for them. The border style needs one more namespace from the spreadsheet library already in use. Fitting widths relies on that library's font measurement, which probably works wherever this desktop program runs but is worth checking on the build machine.

A test should reopen the package and pin down that the labels, values and column names are in the same cells as before, that row 7 is bold, that the filter address ends at the last data row, and that column B is at least 14 wide even for a table with one column. The repeated print row deserves an assertion too, since nobody notices its loss on screen. The class summary also has to mention the layout, because it currently describes the content alone.

@@ -2,15 +2,22 @@
 using System.Globalization;
 using calraFen.Properties;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 
 namespace calraFen.Statistics;
 
 /// <summary>
 /// Exports a statistic series as an XLSX workbook: a header block (title, account,
-/// period, timestamp), followed by the header row and the data rows.
+/// period, timestamp), followed by the header row and the data rows. The sheet is laid
+/// out for reading and printing: fitted column widths, a header row that stays visible
+/// and repeats on every printed page, and filters on the table.
 /// </summary>
 public static class StatisticsWorkbook
 {
+    // Wide enough for the labels and dates of the header block, which are not measured.
+    private const double MinColumnWidth = 14;
+    private const double MaxColumnWidth = 60;
+
     /// <summary>
     /// Writes a header block and the given tabular data to an XLSX package.
     /// Decimals are written with a two-digit number format, dates with the short date
@@ -26,20 +33,13 @@
         var shortDate = CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
 
         var line = 1;
-        sheet.Cells[line, 1].Value = "Auswertung";
-        sheet.Cells[line++, 2].Value = title;
-        sheet.Cells[line, 1].Value = "Konto";
-        sheet.Cells[line++, 2].Value = accountName;
-        sheet.Cells[line, 1].Value = "Startdatum";
-        sheet.Cells[line, 2].Style.Numberformat.Format = shortDate;
-        sheet.Cells[line++, 2].Value = from;
-        sheet.Cells[line, 1].Value = "Enddatum";
-        sheet.Cells[line, 2].Style.Numberformat.Format = shortDate;
-        sheet.Cells[line++, 2].Value = to;
-        sheet.Cells[line, 1].Value = "Stand";
-        sheet.Cells[line, 2].Style.Numberformat.Format = shortDate;
-        sheet.Cells[line++, 2].Value = DateTime.Now;
+        WriteHeaderLine(sheet, line++, "Auswertung", title);
+        WriteHeaderLine(sheet, line++, "Konto", accountName);
+        WriteHeaderLine(sheet, line++, "Startdatum", from, shortDate);
+        WriteHeaderLine(sheet, line++, "Enddatum", to, shortDate);
+        WriteHeaderLine(sheet, line++, "Stand", DateTime.Now, shortDate);
         line++;
+        var headerRow = line;
 
         var column = 1;
         foreach (var column_name in columns)
@@ -73,6 +73,8 @@
             throw new InvalidOperationException(Resources.NoValuesAvailable);
         }
 
+        FormatTable(sheet, headerRow, line, columns.Count);
+
         return package.GetAsByteArray();
     }
 
@@ -82,4 +84,38 @@
     /// </summary>
     public static byte[] Create(string title, DateTime from, DateTime to, string accountName, StatisticsTable table)
         => Create(title, from, to, accountName, table.Columns, table.Rows);
+
+    private static void WriteHeaderLine(ExcelWorksheet sheet, int line, string label, object? value, string? format = null)
+    {
+        sheet.Cells[line, 1].Value = label;
+        sheet.Cells[line, 1].Style.Font.Bold = true;
+        if (format != null)
+        {
+            sheet.Cells[line, 2].Style.Numberformat.Format = format;
+        }
+        sheet.Cells[line, 2].Value = value;
+    }
+
+    private static void FormatTable(ExcelWorksheet sheet, int headerRow, int lastRow, int columnCount)
+    {
+        if (columnCount == 0)
+        {
+            return;
+        }
+
+        var header = sheet.Cells[headerRow, 1, headerRow, columnCount];
+        header.Style.Font.Bold = true;
+        header.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+
+        sheet.Cells[headerRow, 1, lastRow, columnCount].AutoFilter = true;
+        sheet.View.FreezePanes(headerRow + 1, 1);
+
+        // Column 2 also holds the dates of the header block, so it always needs a width.
+        sheet.Cells[headerRow, 1, lastRow, Math.Max(columnCount, 2)].AutoFitColumns(MinColumnWidth, MaxColumnWidth);
+
+        sheet.PrinterSettings.RepeatRows = sheet.Cells[$"{headerRow}:{headerRow}"];
+        sheet.PrinterSettings.FitToPage = true;
+        sheet.PrinterSettings.FitToWidth = 1;
+        sheet.PrinterSettings.FitToHeight = 0;
+    }
 }
